When the animation data contains the same id twice, lookup by id gives the later record, but the earlier one still sits in its avatar's list. The two indexes then disagree, and a superseded animation can still be offered for an avatar. A later record should fully replace the earlier one, even if it names a different avatar. An avatar left with no animations should count as not loaded.

Update fills two indexes from the same records, and they treat a repeated id differently. The assignment into animations is keyed by id, so a second record with that id silently takes the first one's place. The grouping by avatar only ever appends, so the first record stays in avatar_animations_map next to its successor. The comment above the assignment admits this. The file has one notion of identity for an animation, its id, and only one index honours it. The class is bound across contexts as the implementation of IAvatarAnimationList, so whoever asks by id and whoever asks by avatar probably share this one instance and can get different records for the same animation.

Take two records with id 7, both for avatar 1. Today animations holds one entry, the second record, while the list for avatar 1 holds both. With the change that list holds only the second. Now take id 7 for avatar 1, id 8 for avatar 1, then id 7 again for avatar 2. Today avatar 1 keeps the old 7 and 8, and avatar 2 gets the new 7. Afterwards avatar 1 has just 8 and avatar 2 has the new 7.

The second case decides the approach. Searching only the incoming record's own avatar for a matching id would miss an earlier record filed under another avatar. The id index already knows exactly which object is being superseded, so I look it up just before it is overwritten and take it out of the list of the avatar it names itself. Building the avatar lists in a second pass over animations.Values would also remove duplicates, but a dictionary does not promise enumeration order, and the lists are currently built in load order. I also leave the first-record-wins alternative alone, because the id index already lets the later record win and that answer should not move.

The replacement is appended like any other record, so it takes its own load position and not the one its predecessor had. The other records in the list keep their relative order. If the removed record was the avatar's only one, I drop the avatar's key as well, since an empty list would make a ContainsKey check say the avatar has animations. When the replacement belongs to that same avatar, the existing else branch then simply creates a fresh list. Data without repeated ids never reaches the removal, so its indexes come out as they do now.

A test should load a repeated id within one avatar, a repeated id that moves between avatars, and an avatar whose only record moves away, and compare both public dictionaries each time. A third record with the same id is worth including, to show that only the last survives. One thing still has to be checked: that the real data does not reuse an id for different avatars on purpose. The id index makes that unlikely, as all but the last would already be unreachable by id.

@@ -110,6 +110,19 @@
             return animations[id];
         }
 
+        /// <summary>
+        /// Takes a replaced animation out of the list of the avatar it was loaded for. The
+        /// remaining animations keep their order. An avatar that loses its last animation loses
+        /// its entry too, so it looks the same as an avatar that was never loaded.
+        /// </summary>
+        private void RemoveFromAvatar(IAvatarAnimation ani) {
+            List<IAvatarAnimation> list = avatar_animations_map[ani.avatar];
+            list.Remove(ani);
+            if (list.Count == 0) {
+                avatar_animations_map.Remove(ani.avatar);
+            }
+        }
+
         #region IUpdateable implementation
 
 		public void Update( JSONNode data ) {
@@ -122,8 +135,13 @@
             foreach (JSONNode j in items) {
                 IAvatarAnimation avatarAni = new AvatarAnimation();
                 avatarAni.Update(j);
-                // A duplicate id overwrites the entry in this map, but both records still join the
-                // avatar's list.
+                // A record with an id that is already loaded replaces the earlier record in both
+                // indexes. The earlier one may belong to a different avatar, so it is removed by
+                // its own avatar id and not by the new one.
+                IAvatarAnimation replaced;
+                if (animations.TryGetValue(avatarAni.id, out replaced)) {
+                    RemoveFromAvatar(replaced);
+                }
                 animations[avatarAni.id] = avatarAni;
                 if (avatar_animations_map.ContainsKey(avatarAni.avatar)) {
                     List<IAvatarAnimation> list = avatar_animations_map[avatarAni.avatar];
